The test area on the regular expression alias page shows only the first match on each test line, and always matches case-sensitively. An author cannot see whether a pattern picks up later occurrences, or how it behaves when case is ignored, without altering the alias itself. Let the user choose, independently, to see every match and to ignore case, with results refreshing at once. Keep one result line per test line, with matches visibly separated and zero-length ones left out. Both choices start off, giving today's results, and are neither saved nor made part of the alias.

The test loop takes each line of the tests box, calls the two-argument `Regex.Match` with the expanded pattern, and appends `m.Value` plus a line break. That fixes two things the author cannot influence: only the first match on the line is ever reported, and matching always runs with the default options, so case counts unless the pattern itself says otherwise. For a page whose purpose is to write and try out patterns, both are real blind spots.

Take a value that expands to `\d+` and the test line `10-20-30`. The present lines give `10`, and nothing tells the author that `20` and `30` match too. A pattern that wrongly ran only once would look exactly the same. With every match requested, the new lines give `10 | 20 | 30`, so the difference shows at a glance.

Case is the second example. With `[a-f]+` and the test line `Beef`, the present lines give `eef`, because the capital B is outside the class. With case ignored the result becomes `Beef`. Today the author would have to put an inline option into the value to see that, which changes the alias merely to answer a question about it. That is the awkwardness I want to remove.

I add two check boxes, `chkIgnoreCase` and `chkAllMatches`, to the page. They are independent, because an author may well want either one alone, and both start unchecked. With neither checked, `GetTestResult` passes `RegexOptions.None` and returns the first match's `Value`, which is what the two-argument call and the old append produce. Someone who never touches the boxes therefore gets the same result text as now.

The obvious alternative for several matches is to write each on a line of its own. I decide against it because the loop appends exactly one line per test line, and that is what lets the author read a result across from its test. Three lines for one test would push every later result out of step. Joining the matches keeps the pairing, and since `memoTestResult` has `WordWrap` set to false, a long joined line does not wrap and break it either.

The joined form needs a separator, and I use a bar with a space on each side, held in a constant. It can also occur in the matched text, in which case the display is ambiguous to read. I accept that, because the line is only meant for a person to look at, and escaping the matches would make ordinary results harder to read.

Zero-length matches need a decision. A pattern such as `a*` on `baac` matches emptily before the `b`, then finds `aa`, then matches emptily again near the end. The present lines report only the first of these, so the result line is blank. Joining everything would print a row of stray separators. I leave out matches whose `Length` is zero, so the all-matches result is simply `aa`. If every match is empty the line stays blank, just as it is for no match at all. Walking on with `NextMatch` is safe here, because the library moves past an empty match by itself and the loop ends.

Malformed patterns keep their present path. The comment in the loop says that such a pattern throws and that the catch below logs it, and the helper does nothing to intercept that. The exception still leaves the loop before `memoTestResult.Text` is assigned, so the box keeps whatever it held before. I reword the comment, since its claim that each line holds the first match's text no longer holds in every mode, while the part about the exception stays.

Toggling a box has to refresh the results straight away, otherwise the text on display would belong to the previous setting. `TestOptionChanged` calls `TestAlias` and nothing else. The text-change handler would be the wrong target, since by its description it also copies the controls into the alias, and these settings are not alias data. Reusing `TestAlias` means the pattern is expanded again through the same save, install and restore steps, which costs a little but avoids keeping a second copy of the expanded pattern.

I do not store the two settings, neither with the page nor with each alias. They are a way of looking at a pattern, and saving them per alias would alter the data that other code probably reads. It would also suggest that the alias itself ignores case wherever it is used, which the page cannot promise. The existing tests register the page by its type and open its storage through the static `Storage` property, and neither depends on these controls. The state belongs to the page instance, so it carries over as the author moves between aliases, which is convenient when comparing several.

On the form, the boxes sit in a row above the results, anchored to the top right so they follow the right edge when the page grows. They take tab positions 9 and 10, straight after the result box at 8. The sizes should suit short captions, but the layout still has to be checked on screen, particularly with larger fonts. The summary above `InitializeComponent` lists what is wired to which handler, so it gains the check boxes.

A test should pin down the default first: `10-20-30` with `\d+` gives `10`, and a line without a match gives an empty result line. Then all matches gives `10 | 20 | 30`, and `baac` with `a*` gives `aa` with no separators around it. `Beef` with `[a-f]+` should change from `eef` to `Beef` when case is ignored, and with both boxes checked the two effects should combine. Finally, several test lines with several matches each should still give exactly one result line apiece, and toggling a box should leave the alias's own fields as they were.

@@ -60,6 +60,15 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit txtValue;
         private DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit txtName;
         /// <summary>
+        /// Options for the test run only; they are not part of the alias and are not stored.
+        /// </summary>
+        private CheckBox chkIgnoreCase;
+        private CheckBox chkAllMatches;
+        /// <summary>
+        /// Stands between the matches of one test line when all matches are shown.
+        /// </summary>
+        private const string MatchSeparator = " | ";
+        /// <summary>
         /// True while code is filling the controls itself, so TextChanged handlers do not copy
         /// half-filled text back into the alias.
         /// </summary>
@@ -108,6 +117,7 @@
         }
         /// <summary>
         /// Wires the tree's focus event, name/value/comment/tests TextChanged to BindingChanged,
+        /// the test option check boxes to TestOptionChanged,
         /// name validation, menu clicks and the page lifecycle events; txtExpansion and
         /// memoTestResult get no handlers and only display output.
         /// </summary>
@@ -130,6 +140,8 @@
             this.memoTestResult = new DevExpress.ZenmeRix.Controls.XtraEditors.MemoEdit();
             this.txtExpansion = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
             this.label3 = new Label();
+            this.chkIgnoreCase = new CheckBox();
+            this.chkAllMatches = new CheckBox();
             this.cmMatch = new ContextMenu();
             this.miMatchUndo = new MenuItem();
             this.menuItem5 = new MenuItem();
@@ -293,6 +305,26 @@
             this.memoTestResult.Size = new Size(144, 188);
             this.memoTestResult.TabIndex = 8;
             // 
+            // chkIgnoreCase
+            // 
+            this.chkIgnoreCase.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.chkIgnoreCase.Location = new Point(252, 248);
+            this.chkIgnoreCase.Name = "chkIgnoreCase";
+            this.chkIgnoreCase.Size = new Size(92, 20);
+            this.chkIgnoreCase.TabIndex = 9;
+            this.chkIgnoreCase.Text = "Ignore case";
+            this.chkIgnoreCase.CheckedChanged += new EventHandler(this.TestOptionChanged);
+            // 
+            // chkAllMatches
+            // 
+            this.chkAllMatches.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.chkAllMatches.Location = new Point(348, 248);
+            this.chkAllMatches.Name = "chkAllMatches";
+            this.chkAllMatches.Size = new Size(108, 20);
+            this.chkAllMatches.TabIndex = 10;
+            this.chkAllMatches.Text = "All matches";
+            this.chkAllMatches.CheckedChanged += new EventHandler(this.TestOptionChanged);
+            // 
             // txtExpansion
             // 
             this.txtExpansion.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
@@ -389,6 +421,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtExpansion);
             this.Controls.Add(this.memoTestResult);
+            this.Controls.Add(this.chkIgnoreCase);
+            this.Controls.Add(this.chkAllMatches);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.memoTests);
             this.Controls.Add(this.memoComment);
@@ -581,11 +615,9 @@
                     string s = testItems[i];
                     if (i == testItems.Length - 1 && s == "")
                         break;
-                    // Each result line holds the first match's text, or an empty line when there
-                    // is no match; a malformed expanded pattern throws, and the catch below logs
-                    // it.
-                    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, replacedValue);
-                    sb.Append(m.Value + "\r\n");
+                    // Each test line gives exactly one result line, whatever the test options; a
+                    // malformed expanded pattern throws, and the catch below logs it.
+                    sb.Append(GetTestResult(s, replacedValue) + "\r\n");
 				}
 
                 memoTestResult.Text = sb.ToString();
@@ -598,6 +630,41 @@
             {
                 RestoreRegExAliases();
             }
+        }
+        /// <summary>
+        /// Gives the first match's text, or with "All matches" checked the text of every match,
+        /// joined by MatchSeparator; empty when there is no match. Zero-length matches have no
+        /// text to show and are left out of the joined line.
+        /// </summary>
+        string GetTestResult(string testLine, string pattern)
+        {
+            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+            if (chkIgnoreCase.Checked)
+                options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(testLine, pattern, options);
+            if (!chkAllMatches.Checked)
+                return m.Value;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            while (m.Success)
+            {
+                if (m.Length > 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(MatchSeparator);
+                    sb.Append(m.Value);
+                }
+                m = m.NextMatch();
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The test options do not belong to the alias, so only the test is rerun.
+        /// </summary>
+        private void TestOptionChanged(object sender, EventArgs e)
+        {
+            TestAlias();
         }
         /// <summary>
         /// Fetches the page's LanguageID sets and installs them as the global sets that
